When a cashier picks one gift card and then switches to another in the same dialog, the second card inherits leftovers from the first. The payable limit stays at the first card's lower limit, and typing no longer replaces the newly pre-filled amount. Each card picked should be treated as if it were the first, so that the cashier can pay the full amount that card allows.

The dialog keeps two pieces of state that are only right for the first card chosen. MaxPayMoney comes in as the amount the bill still allows, but the code overwrites it with the card's limit whenever that limit is smaller. After that the incoming amount is gone, and the comment there says outright that a later card cannot raise it again. The second piece is _firstInput, which by its own summary goes false on the first key press in the amount box and is never set back, so only one pre-filled amount ever gets cleared by typing.

Take a bill limit of 100, a first card limited to 60 and a second limited to 80 with a balance of 200. Today the first pick sets MaxPayMoney to 60. On the second pick, 80 is not below 60, so the cap stays at 60 and setMoney starts from 60. With the incoming 100 remembered, the second pick gives the smaller of 100 and 80, which is 80. The opposite order, 80 and then 60, gives 60 both ways, so only a switch to a card with a higher limit changes. If the cashier has already typed in the box for the first card, _firstInput is false today and the next key no longer clears the second card's amount; setting it back to true on each accepted card restores that.

I considered leaving MaxPayMoney untouched and holding the card's limit in a field of its own. That would move the payment check and its message onto another value, and would also change what the public property holds once a card is picked. Remembering the incoming limit privately is smaller: MaxPayMoney still carries the effective cap for the current card. The settlement form sets MaxPayMoney in the object initializer, before the dialog is shown, so nothing changes for it.

I record the incoming limit when the first card is accepted, in a nullable field, instead of when the window loads. That reads the property at the same point as today and does not depend on a load event having run. Zero is a legal decimal, so null is the clearer mark for not yet recorded. A card whose limit is zero or less returns before this point and therefore records nothing and leaves the cap alone. A caller that assigned MaxPayMoney between two picks would be ignored from then on, but the only use I know of sets it once.

The comments that say the cap only ever goes down and the flag is never set back become false, so they need new wording, as does the header's "lowers". A test should pick a card limited to 60 and then one limited to 80 under a bill limit of 100 and expect 60, then 80. It should also try a second card limited to 150, where the cap must be 100, and check that the first key typed after each pick replaces the pre-filled amount.

@@ -1,7 +1,7 @@
 /*
  * Lets a cashier pay part of a bill with one gift card, found either by exact card number or from
  * the current member's list of usable cards. The search path and the member path each set
- * _giftCardData and then run SetGiftCardInfo, which checks member ownership, lowers MaxPayMoney to
+ * _giftCardData and then run SetGiftCardInfo, which checks member ownership, caps MaxPayMoney at
  * the card's limit for this bill and pre-fills the amount. BtnOk_Click then runs a fixed order: it
  * checks the amount, validates the card against the bill (this assigns PayDetail), consumes the
  * card on the server, and finally shares the amount across order lines. BillMaster and MaxPayMoney
@@ -30,10 +30,15 @@
         #region Instance
 
         /// <summary>
-        /// Set to false on the first key press in the amount box and never set back, so only that
-        /// one key press clears the pre-filled amount.
+        /// Set to false on the first key press in the amount box and back to true each time a card
+        /// is accepted, so one key press per card clears the pre-filled amount.
         /// </summary>
         private bool _firstInput = true;
+        /// <summary>
+        /// The MaxPayMoney handed in by the caller, before any card limit was applied to it; null
+        /// until the first card is accepted.
+        /// </summary>
+        private decimal? _billMaxPayMoney;
         /// <summary>
         /// The selected card; null means no card is chosen yet. Enter-key handling and BtnOk_Click
         /// both branch on it.
@@ -342,12 +347,15 @@
                 MessageBoxEx.ShowMessage("账单不满足礼品卡使用条件，可消费金额为0", "");
                 return;
             }
-            // MaxPayMoney is only ever lowered. For example, 100 with a card limit of 60 becomes
-            // 60, and picking another card later cannot raise it again.
-            if (maxPayMoney < MaxPayMoney)
-            {
-                MaxPayMoney = maxPayMoney;
-            }
+            // The caller's limit is remembered before the first card changes MaxPayMoney, so a
+            // card picked later is not held to the limit of an earlier one.
+            if (_billMaxPayMoney == null)
+            {
+                _billMaxPayMoney = MaxPayMoney;
+            }
+            // For example, 100 with a card limit of 60 becomes 60, and picking another card with
+            // a limit of 80 afterwards gives 80. The caller's limit is never exceeded.
+            MaxPayMoney = Math.Min(_billMaxPayMoney.Value, maxPayMoney);
             // The label named lblCardName has the card-number title in the designer, so it gets
             // CardNo; lblCardCode has the card-name title and gets CardName.
             lblCardName.TextContent = _giftCardData.CardNo;
@@ -360,6 +368,8 @@
             // Puts the panel back at the position it has while the search box is showing, undoing
             // the centring done for the grid.
             cirGiftCardData.Location = new Point(19, 84);
+            // A new amount is about to be pre-filled, so the next key press must replace it again.
+            _firstInput = true;
             decimal setMoney = MaxPayMoney;//设置付款金额
             // The pre-filled amount is the smaller of the cap and the card balance: a cap of 60
             // with a balance of 45 gives 45.00.
